The view tests each check one point, which leaves several gaps. The interstitial is checked only on the fifth play. Nothing shows that other plays reach the result without one, or that the tenth play shows one again. The countdown is read only at 5 and 4. The daily video limit is checked only with one seeded chance. Nothing covers a full day's allowance, a day with no chances left, or yesterday's counter carrying over into today. I want tests that pin these rules down, so that a change to pacing or to the daily key cannot slip through.

The tests drive the game through Play commands and advance time through Host in seconds. Most of the coverage runs through two helpers. ScoreThenFail scores the demo ball and then drops the next ball below the field, which opens the continue view. ToResult waits a further 5.1 seconds so the countdown runs out into the result view. Each test then makes one or two observations. That is enough to show the features exist, but it leaves the rules behind them mostly unpinned.

Take the interstitial first. EveryFifthPlayShowsAnInterstitialBeforeTheResult calls Play.NewGame, restarts four times, steps a frame and checks that the fifth result is preceded by "AdMob: interstitial played". The name claims every fifth play, but only play five is exercised. Apart from that, the only check that an interstitial is absent is in ContinueCountsDownToTheResultView, which covers the first play. A pacing bug could show the ad on every play from the fifth onward, or only once ever. Neither would be caught.

I want the positive case to run on the fifth and the tenth plays, and a negative case to run on a spread of other counts: 2, 4, 6 and 9. Three of those pin the plays just before and just after the fifth play and the play just before the tenth. The natural shape is an xunit Theory with InlineData, since Xunit is already imported. Converting the existing Fact into a Theory keeps its name and its exact assertions, and play five stays among its data, so no check is lost.

Building N plays needs the NewGame-plus-restarts sequence in two places, so I pull it into a helper beside ToResult. It calls Play.NewGame, issues "click BasketGame onRestartClicked" plays-1 times and then calls Host.Step. For plays = 5 that is four restarts and one step, the same sequence the test runs today. For plays = 10 it is nine restarts.

I considered one loop that plays ten games in a row and checks the log after each result. That would also test that a result in between does not upset the counter. But it couples every case to the ones before it, and a failure on play six would hide what happens on play ten. Separate Theory rows stay independent and read like the rule.

The countdown test reads "5" right after the miss and "4" after one second. Then it jumps 4.1 seconds to the result. I leave that test as it is and add one that walks the whole sequence. Starting from the moment ScoreThenFail returns, it checks the current number, checks that continue is shown and result is not, then waits one second, for left from 5 down to 1. After the loop five seconds have passed, and one more wait of 0.1 gives the same 5.1 seconds ToResult uses, by which point the result view must be shown.

As a worked example, at two seconds in, the loop expects "3" with continue still open. Under the present lines nothing observes that instant at all. The existing test already reads exactly at the one-second mark, so integer boundaries are an accepted way to sample this countdown.

For the video diamonds, the ChanceKey comment says the counter is kept per day by putting today's short date into the key. To express yesterday's key without repeating the string building, I turn the body into a small function of a DateTime. ChanceKey then passes DateTime.Now to it, so ChanceKey gives the same string as today.

ResultShowsScoresGivesVideoDiamondsAndRestarts shows that one video pays 20 and leaves today's counter at 4. With nothing saved, the day probably starts at 5 chances. The new full-day test clicks the video five times from a clean result view. After watch n it expects the diamonds text to be 20·n and the counter to be 5−n. A sixth click must change nothing: the text stays "100", the saved diamonds stay 100 and the counter stays 0. If the allowance or the payout were changed by accident, the first failing step would say which.

VideoDiamondsStopWhenTodaysChancesRunOut seeds one chance and clicks twice. That shows the counter reaching 0 without going below it. It never shows a day that starts empty, so I add a case seeded with 0 for today. One click must save no diamonds and leave the counter at 0. I check PlayerPrefs rather than the diamonds text, because the saved value is what the rule protects and I am not sure how the text reads before any diamonds exist.

The per-day promise itself is untested. The new case seeds yesterday's key with 0 and plays to the result. It expects the first video to pay "20" and today's counter to be 4, while yesterday's value stays 0. Under today's key scheme that holds. If the date were dropped from the key, the seeded 0 would block the payment and the test would fail. Both seeded cases use Play.NewGame with 1 and a setup action, the same shape the existing seeding test uses, since that setup probably runs after the prefs are reset.

One edge: a run that straddles midnight would compute ChanceKey under a different date from the game's own key. That risk is already present in the existing seeding test, and I do not try to guard it here.

The helper and the key function are private static members of the test class, so nothing outside depends on them. Every existing assertion stays as it was. The interstitial test keeps its 5.1-second wait, its log check and its result check, now as data rows, and the restart sequence for play five is unchanged.

@@ -18,7 +18,10 @@
     /// <summary>
     /// The key carries today's short date, so the video-chance counter is kept per day.
     /// </summary>
-    static string ChanceKey => PrefsName.CoinVideoChance + DateTime.Now.ToShortDateString();
+    static string ChanceKey => ChanceKeyFor(DateTime.Now);
+
+    /// <summary>The video-chance key for the given day.</summary>
+    static string ChanceKeyFor(DateTime day) => PrefsName.CoinVideoChance + day.ToShortDateString();
 
     /// <summary>Releases the demo ball, scores it, then lets the next ball fall out.</summary>
     static void ScoreThenFail()
@@ -39,6 +42,20 @@
         Host.Wait(5.1f);
     }
 
+    /// <summary>
+    /// Starts a new game and restarts it until it has made the given number of plays, then lets
+    /// the last restart settle for a frame.
+    /// </summary>
+    static void StartPlays(int plays)
+    {
+        Play.NewGame();
+        for (int i = 1; i < plays; i++)
+        {
+            Play.Run("click BasketGame onRestartClicked");
+        }
+        Host.Step();
+    }
+
     [Fact]
     public void ContinueCountsDownToTheResultView()
     {
@@ -53,6 +70,27 @@
         Assert.False(Play.Shown("continue"));
         Assert.True(Play.Shown("result"));
         Assert.DoesNotContain("interstitial", log);
+    }
+
+    [Fact]
+    public void ContinueCountdownTicksEverySecondAndStaysOpenUntilItEnds()
+    {
+        Play.NewGame();
+        ScoreThenFail();
+        // The countdown shows 5 down to 1, one step a second, and the continue view stays open
+        // until 5.1 seconds have passed.
+        for (int left = 5; left >= 1; left--)
+        {
+            Assert.Equal(left.ToString(), Play.Text("countDown"));
+            Assert.True(Play.Shown("continue"));
+            Assert.False(Play.Shown("result"));
+            Host.Wait(1);
+        }
+
+        Host.Wait(0.1f);
+
+        Assert.False(Play.Shown("continue"));
+        Assert.True(Play.Shown("result"));
     }
 
     [Fact]
@@ -89,22 +127,35 @@
         Assert.True(Play.Shown("continue"));
     }
 
-    [Fact]
-    public void EveryFifthPlayShowsAnInterstitialBeforeTheResult()
-    {
-        Play.NewGame();
-        // Play.NewGame plus four restarts make five plays, so the fifth result is preceded by an
-        // interstitial.
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Run("click BasketGame onRestartClicked");
-        }
-        Host.Step();
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EveryFifthPlayShowsAnInterstitialBeforeTheResult(int plays)
+    {
+        // Play.NewGame plus the restarts that follow make the given number of plays, so the fifth
+        // result, and every fifth after it, is preceded by an interstitial.
+        StartPlays(plays);
         ScoreThenFail();
 
         string log = Play.Log(() => Host.Wait(5.1f));
 
         Assert.Contains("AdMob: interstitial played", log);
+        Assert.True(Play.Shown("result"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void OtherPlaysReachTheResultWithoutAnInterstitial(int plays)
+    {
+        StartPlays(plays);
+        ScoreThenFail();
+
+        string log = Play.Log(() => Host.Wait(5.1f));
+
+        Assert.DoesNotContain("interstitial", log);
         Assert.True(Play.Shown("result"));
     }
 
@@ -130,6 +181,27 @@
     }
 
     [Fact]
+    public void AFreshDayPaysFiveVideosAndNoMore()
+    {
+        Play.NewGame();
+        ToResult();
+        // With nothing saved for today the counter starts at 5; each paying video adds 20
+        // diamonds and takes one chance, and a sixth video pays nothing.
+        for (int watched = 1; watched <= 5; watched++)
+        {
+            Play.Run("click result onWatchVideoClicked");
+            Assert.Equal((20 * watched).ToString(), Play.Text("diamonds"));
+            Assert.Equal(5 - watched, PlayerPrefs.GetInt(ChanceKey, -1));
+        }
+
+        Play.Run("click result onWatchVideoClicked");
+
+        Assert.Equal("100", Play.Text("diamonds"));
+        Assert.Equal(100, PlayerPrefs.GetInt(PrefsName.savedNumberOfDiamonds, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(ChanceKey, -1));
+    }
+
+    [Fact]
     public void VideoDiamondsStopWhenTodaysChancesRunOut()
     {
         // Seeding one chance lets only the first of two video clicks pay, and the counter falls to
@@ -140,6 +212,32 @@
 
         Assert.Equal("20", Play.Text("diamonds"));
         Assert.Equal(0, PlayerPrefs.GetInt(ChanceKey, -1));
+    }
+
+    [Fact]
+    public void NoVideoPaysWhenTodayHasNoChancesLeft()
+    {
+        Play.NewGame(1, () => PlayerPrefs.SetInt(ChanceKey, 0));
+        ToResult();
+        Play.Run("click result onWatchVideoClicked");
+
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefsName.savedNumberOfDiamonds, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(ChanceKey, -1));
+    }
+
+    [Fact]
+    public void YesterdaysSpentChancesDoNotCarryOver()
+    {
+        // Spending every chance yesterday leaves today's counter untouched, so the first video
+        // today still pays and leaves today's counter at 4.
+        string yesterday = ChanceKeyFor(DateTime.Now.AddDays(-1));
+        Play.NewGame(1, () => PlayerPrefs.SetInt(yesterday, 0));
+        ToResult();
+        Play.Run("click result onWatchVideoClicked");
+
+        Assert.Equal("20", Play.Text("diamonds"));
+        Assert.Equal(4, PlayerPrefs.GetInt(ChanceKey, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(yesterday, -1));
     }
 
     [Fact]
